The settings window has no way to undo changes. After moving the sliders and cycling the rule buttons, the only way back to the shipped values is to remember each one or delete the settings file. Add a control that restores every setting to its default.

All settings live as static fields on ThrowSet, each with an initializer. ExposeData uses the same values as its load defaults: enableMod true, useCarryText false, trainMin 1, animalCond and humanCond 2, frenMin 80, movingRed and animalRed 50, allowEnemy false. DoSettingsWindowContents writes slider and button results straight into those fields every frame. Nothing ever writes the defaults back at runtime. The two operator buttons and the training button only cycle, and the sliders truncate to whole percents. Getting back to exactly 50 or 80 by dragging is fiddly, and a player who has lost track of the rules has no simple way out.

I want the reset logic on ThrowSet, next to the field initializers and the ExposeData defaults, so the three lists of defaults sit together and are easy to keep in step. Putting the assignments inline in the window would scatter the defaults across two classes. Clearing the fields through reflection would be too clever for nine values. The window then only needs a button that calls the new method. I place it at the bottom of the enabled section with a GetRect and Widgets.ButtonText on LeftPart(0.4f), the same pattern the menu-text toggle uses. Because the button only appears while enableMod is true, setting enableMod back to true changes nothing visible. The reset still includes it so the method truly restores every field.

The widgets read ThrowSet every frame, so the headings and sliders update on the next frame with nothing cached to clear. For example, with movingRed 30, frenMin 5 and humanCond 3, the human heading today is built from 70 and 5. After a reset, humanCond is 2, and BluesHumansOr gets 50 and 80. The new values are probably saved by the usual write when the window closes, like any other slider change. The button needs a new BluesResetDefaults entry in the language files.

A test should set every field to a non-default value, call the reset, and assert each field equals its initializer. It should also check that GetDynamicHumanTitle and GetDynamicAnimalTitle then match their default headings. The reset adds a method, not a field, so code that lists ThrowSet's public static fields still sees the same set.

@@ -50,6 +50,23 @@
 		}
 
 		/// <summary>
+		/// Restores every setting to its field initializer, the same values ExposeData uses as
+		/// load defaults.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			enableMod = true;
+			useCarryText = false;
+			trainMin = 1;
+			animalCond = 2;
+			humanCond = 2;
+			frenMin = 80;
+			movingRed = 50;
+			animalRed = 50;
+			allowEnemy = false;
+		}
+
+		/// <summary>
 		/// A reduction of 0 returns 99, so practically any Moving level passes the threshold.
 		/// Otherwise movingRed 30 gives 1 - 0.3 = 0.7, passing pawns moving at 70% or less, and 100
 		/// gives 0, passing only pawns that cannot move.
@@ -372,6 +389,14 @@
 						if (ThrowSet.trainMin > 3) ThrowSet.trainMin = 1;
 					}
 				}
+
+				// Restores every setting at once; the widgets pick up the defaults next frame.
+				listingStandard.GapLine(70);
+				Rect resetRect = listingStandard.GetRect(24f);
+				if (Widgets.ButtonText(resetRect.LeftPart(0.4f), "BluesResetDefaults".Translate()))
+				{
+					ThrowSet.ResetToDefaults();
+				}
 			}
 
 
